The foreign card report lists its rows in the order the vehicles and imports are scanned, so the insertions of one card used in several vehicles end up scattered. Please let the calling code ask, through a RowsByCard switch on the report, for each card's rows to stand together in time order. Without the switch, the row order must stay as it is today.

The rows come from m_NormIntervals, and the loop over that list writes one block per interval in whatever order the intervals were collected. The comment above the loop says so directly: vehicle, then import, then card record, because the list is never sorted. That suits someone checking one vehicle at a time. It is awkward for the other natural question here, which is where a particular unregistered card has been and when. If that card was used in three vehicles, its rows sit in three separate stretches, with other cards' rows between them.

I want this as an opt-in, because the present order is a legitimate reading and anyone who relies on it should see no difference. A public boolean property, RowsByCard, backed by a field that starts as false, is enough. The rest of the program holds a localised name entry called r817VUseCardForeign, and a new property on the report does not touch it. Whether some screen should offer the switch to end users is a separate question; for now the calling code sets it before the report is built or updated.

The sort belongs just before the row loop, once the list is complete. Sorting inside the scan would be wasted work, and reordering the vehicles would not help, since one card can appear under several of them. I compare NormKod first, which probably carries the card's driver identification, then CAS_OD, CAS_DO and GROUP. NormKod and GROUP go through Convert.ToString and an ordinal comparison, so the result does not depend on the culture of the machine and a missing value cannot throw. The times are compared as the intervals hold them, not as formatted text, so a date format cannot disturb the order.

Suppose the scan finds card B2 inserted at 08:00 in the first vehicle, then A1 at 09:00 in the same vehicle, then B2 at 07:00 that day in a second vehicle. Today the rows are B2 08:00, A1 09:00, B2 07:00. With the switch on they become A1 09:00, B2 07:00, B2 08:00. With it off, the sort is skipped and the first sequence stands. An empty list or a single row comes out the same either way.

List.Sort is not stable, which is why I go on to the end time and the group when card and start time are equal. Two intervals that match on all four values may still swap, but they then differ at most in something outside the comparison, and I accept that. No row is merged or dropped. The comment about the list never being sorted stops being true, so it has to describe both orders. A test should pin down the example above with the switch on and off, plus one card with equal insertion times and different withdrawal times, where the earlier withdrawal comes first.

@@ -54,6 +54,18 @@
 		private string m_DriversCondition = string.Empty;
 		private string m_GroupLookingFor = string.Empty;
 		private DateTime m_CardDate = DateTime.MinValue;
+		private bool m_RowsByCard = false;
+
+		/// <summary>
+		/// When true, the rows of one card stand together, ordered by insertion time, whatever
+		/// vehicle they come from. The default false keeps the order in which the cards are found.
+		/// Set it before MakeReport or UpdateReport is called.
+		/// </summary>
+		public bool RowsByCard
+		{
+			get { return m_RowsByCard; }
+			set { m_RowsByCard = value; }
+		}
 
 		public r817VUseCardForeign()
 		{
@@ -211,8 +223,24 @@
 				}
 			}
 
-			// Rows follow discovery order (vehicle, then import, then card record) because this
-			// list is never sorted.
+			// Rows follow discovery order (vehicle, then import, then card record) unless
+			// RowsByCard asks for them to be grouped by card.
+			if (m_RowsByCard)
+			{
+				// Sort is not stable, so the end time and the group settle equal insertion times.
+				m_NormIntervals.Sort(delegate(NormInterval x, NormInterval y)
+				{
+					int result = string.CompareOrdinal(Convert.ToString(x.NormKod), Convert.ToString(y.NormKod));
+					if (result == 0)
+						result = x.CAS_OD.CompareTo(y.CAS_OD);
+					if (result == 0)
+						result = x.CAS_DO.CompareTo(y.CAS_DO);
+					if (result == 0)
+						result = string.CompareOrdinal(Convert.ToString(x.GROUP), Convert.ToString(y.GROUP));
+					return result;
+				});
+			}
+
 			foreach (NormInterval normInterval in m_NormIntervals)
 			{
 				this.AddBlock(Application.k.разделСтроки());
